The settings popup misbehaves when its open and close animations overlap. If the player closes it while it is still opening, or reopens it while it is still closing, two scale tweens (and, in the first case, two fades) run together, so the board jitters until the older one ends. While the close animation plays, the toggles and the close button also still respond to taps, so a quick double tap can repeat the close or flip a setting on a panel that is vanishing. Each transition should cleanly take over from the last, and the panel should ignore input while it closes.

OpenScene and CloseScene each start a 0.2 second pair of tweens: a scale on Tran_Board and a fade on CG, both with SetUpdate(true). OpenScene calls CG.DOKill() before starting its fade, but never kills anything running on Tran_Board. CloseScene kills nothing at all. It simply starts a scale to zero and a fade to zero, and the fade's OnComplete deactivates the game object.

This breaks whenever the two transitions overlap. Say the player closes at t=0 and the panel is reopened at t=0.1. CG.DOKill() in OpenScene stops the close fade, and its OnComplete does not run, so the panel stays active. The InBack scale toward zero on Tran_Board keeps running until t=0.2, though. The new OutBack scale toward ScreenHelper.size runs alongside it until t=0.3. For that first tenth of a second both tweens write localScale every frame and the later one each frame wins, so the board flickers between shrinking and growing. The reverse order is worse. If the player opens at t=0 and closes at t=0.1, CloseScene leaves the fade to 1 running until t=0.2 next to the fade to 0 that runs until t=0.3, and the two scale tweens also fight.

The second weakness is input during the close. Nothing in CloseScene stops the panel's buttons from receiving clicks. During the 0.2 seconds of shrinking, the player can hit Close again, which plays the sound and asks SceneManager to close the settings scene a second time, starting yet another pair of tweens. The player can also hit SoundSwitch, MusicSwitch or NotificationSwitch and change a setting on a panel that is already going away.

My fix makes each transition own both targets. Both OpenScene and CloseScene first call CG.DOKill() and Tran_Board.DOKill(), so whatever the previous transition left running stops before the new tweens start. In OpenScene I move the existing CG.DOKill() to the top next to the board kill, rather than adding a second call. The comment about zeroing the scale before activation stays true. The open still starts from a zero scale and zero alpha, exactly as today, so a reopen during a close restarts the pop-in instead of continuing from a half-shrunk board. I considered tweening from the current scale instead, but that changes how a normal open looks, and that is not what is wrong here.

For input, CG is almost certainly a CanvasGroup, given CG.alpha and CG.DOFade. Setting CG.blocksRaycasts = false at the start of CloseScene makes the UI raycaster skip every graphic under the panel, so none of its buttons can be pressed while it shrinks. OpenScene sets blocksRaycasts back to true before activating, because an open that interrupts a close kills the close fade before its OnComplete can run. I also restore it in that OnComplete, right after deactivation. That way a panel later shown by some path other than OpenScene does not come back deaf to taps. I prefer the CanvasGroup flag to a "closing" bool checked in Close and each switch method, since it covers every button on the board at once, including ones wired only in the editor, such as the privacy and restore buttons.

Edge cases: a close requested while the panel is already inactive still runs its tweens on the hidden object and ends by deactivating it and re-enabling raycasts, which is harmless. Two close calls in quick succession can no longer stack tweens, because the second call kills the first pair and starts a fresh one from the current scale and alpha. OnEnable and Check are untouched, so the knobs still snap to the AudioManager flags on every activation.

A test should drive both orders of overlap with unscaled time. It should open, then close after 0.1 seconds, and check that only one tween targets Tran_Board and one targets CG, and that the object ends inactive with the board at zero scale. It should close, then open after 0.1 seconds, and check that the object stays active and the board ends at ScreenHelper.size with alpha 1. It should also check that blocksRaycasts is false during a close and true again after both reopening and finishing the close.

@@ -25,11 +25,16 @@
 
     public override void OpenScene()
     {
+        // Stops whatever a previous close left running, so its fade cannot deactivate the panel
+        // and its scale tween cannot pull the board back down after this open has started.
+        CG.DOKill();
+        Tran_Board.DOKill();
         // Zeroes the scale before activation, so the first frame does not show the board at full
         // size.
         Tran_Board.localScale = Vector3.zero;
-        CG.DOKill();
         CG.alpha = 0;
+        // A close may have switched clicks off; the panel takes input again as soon as it opens.
+        CG.blocksRaycasts = true;
         gameObject.SetActive(true);
         CG.DOFade(1, 0.2f).SetUpdate(true).SetEase(Ease.Linear);
         Tran_Board.DOScale(ScreenHelper.size, 0.2f).SetUpdate(true).SetEase(Ease.OutBack);
@@ -37,10 +42,18 @@
 
     public override void CloseScene()
     {
+        // Stops a running open animation first, so two tweens never drive the same scale or alpha.
+        CG.DOKill();
+        Tran_Board.DOKill();
+        // Ignores clicks while the board shrinks, so a second close or a toggle cannot fire
+        // during the animation.
+        CG.blocksRaycasts = false;
         Tran_Board.DOScale(Vector3.zero, 0.2f).SetUpdate(true).SetEase(Ease.InBack);
         CG.DOFade(0, 0.2f).SetUpdate(true).SetEase(Ease.Linear).OnComplete(delegate
         {
             gameObject.SetActive(false);
+            // Leaves the hidden panel ready for input, however it is shown next.
+            CG.blocksRaycasts = true;
         });
     }
 
